The search drop-down can only be resized by dragging its bottom left corner. A thumb laid along the left or the bottom edge, showing the usual horizontal or vertical resize cursor, does nothing when dragged. Let such edge thumbs resize the drop-down too, each changing only its own dimension within the existing size limits, so users can adjust width or height without disturbing the other. Corner resizing must stay as it is.

The drag handler decides what to do from the cursor of the thumb being dragged. It acts only when that cursor is `Cursors.SizeNESW`, and then it always sets both `PopupWidth` and `PopupHeight`. Any other cursor falls through and the drag has no effect. So a template that puts a thumb with `SizeWE` or `SizeNS` along an edge gets a handle that looks right and does nothing. With only the corner available, it is also hard to change the height without nudging the width a little.

The corner arithmetic already says which sides can move. Width is `PopupWidth - e.HorizontalChange`, so dragging left widens the drop-down, and height is `PopupHeight + e.VerticalChange`, so dragging down makes it taller. The left edge and the bottom edge are therefore the two natural single-axis handles, and each can use its half of the existing calculation unchanged. I split the condition into one question about width and one about height: the corner answers yes to both, `SizeWE` only to width, `SizeNS` only to height. Telling thumbs apart by cursor is already the convention here, so a separate attached property for direction would only give templates a second setting to keep in step with the cursor.

I leave `SizeNWSE` out on purpose. A bottom right handle needs the opposite sign for width and a drop-down whose left side stays put, whereas the present arithmetic suggests the right side is the fixed one. If the popup is in fact anchored on the right, such a thumb would not follow the mouse and the width would probably run away during a drag. For the same reason `SizeWE` has to mean the left edge, and the comment should say so, because the cursor alone does not tell left from right.

Take a drop-down of 400 by 300 with limits of 200 to 800 for width and 100 to 600 for height, and a drag with a horizontal change of -50 and a vertical change of 20. From the corner the result is 450 by 320, both now and afterwards. From a `SizeWE` thumb it stays 400 by 300 today and becomes 450 by 300. From a `SizeNS` thumb it also stays 400 by 300 today and becomes 400 by 320. A `SizeWE` drag with a horizontal change of -500 stops at 800, since the same `Math.Min` and `Math.Max` clamp applies.

A test should pin down those three cursors, check that the untouched dimension is not assigned at all on an edge drag, and check that a thumb with some other cursor still changes nothing. One visible consequence is that a thumb which already has the resize behaviour and one of these two cursors starts working. Existing templates should be checked for one sitting on the right or top edge, where the direction would feel reversed. The class summary speaks only of a corner thumb, so it has to mention the edges as well.

@@ -10,8 +10,8 @@
 namespace Bentley.RibbonView.Views
 {
     /// <summary>
-    /// Attached behaviors that let the search drop-down be resized from its corner thumb and keep
-    /// its size across sessions of the ribbon state.
+    /// Attached behaviors that let the search drop-down be resized from thumbs on its left edge,
+    /// bottom edge and bottom left corner, and keep its size across sessions of the ribbon state.
     /// </summary>
     public class PopupBehavior
     {
@@ -115,12 +115,22 @@
             if (searchBox == null)
                 return;
 
-            // Resizing only done for NE-SW resize button (bottom left corner of Auto Complete drop down).
-            if (thumb.Cursor == Cursors.SizeNESW)
+            // The cursor of the thumb tells which part of Auto Complete drop down it resizes:
+            // NE-SW is the bottom left corner, W-E is the left edge and N-S is the bottom edge.
+            // Dragging left widens the drop down, so a W-E thumb must not be placed on the right edge.
+            var isCorner = thumb.Cursor == Cursors.SizeNESW;
+            var canResizeWidth = isCorner || thumb.Cursor == Cursors.SizeWE;
+            var canResizeHeight = isCorner || thumb.Cursor == Cursors.SizeNS;
+
+            // Size change in drop down is limited by MinDropDownWidth, MinDropDownHeight, MaxDropDownWidth and MaxDropDownHeight from AutoCompleteBox control.
+            if (canResizeWidth)
             {
-                // Size change in drop down is limited by MinDropDownWidth, MinDropDownHeight, MaxDropDownWidth and MaxDropDownHeight from AutoCompleteBox control.
-                searchBox.PopupWidth = Math.Min(searchBox.MaxDropDownWidth, 
+                searchBox.PopupWidth = Math.Min(searchBox.MaxDropDownWidth,
                     Math.Max(searchBox.PopupWidth - e.HorizontalChange, searchBox.MinDropDownWidth));
+            }
+
+            if (canResizeHeight)
+            {
                 searchBox.PopupHeight = Math.Min(searchBox.MaxDropDownHeight,
                     Math.Max(searchBox.PopupHeight + e.VerticalChange, searchBox.MinDropDownHeight));
             }
